Starting an explosion while an earlier one on the same object is still playing mixes the two. Growth and pending steps from the first call carry on, so the second layer can show too early, and a chained wear-off can fade the newer explosion. Wearing off before all layers have appeared has a similar fault: the remaining ones still pop up afterwards and stay. The latest request should win: a restart plays cleanly from the beginning, and a wear-off leaves nothing still to appear. Code waiting on an overtaken call must still resume, and an undisturbed explosion must keep its present timing.

Explode calls Init and then starts Explode_Inner, and the comment there promises that every call begins from hidden, zero-scaled layers. That holds only for the instant of the call. Nothing tells an Explode_Inner already under way that it has been overtaken, and the scale tweens it started are never kept, so nobody can stop them. The promise is broken as soon as two calls overlap.

Take two calls to Explode with no delay, the second 0.1 seconds after the first, and the default explosionTime of 0.3. The first coroutine wakes at 0.15 and switches on mainExplosion2 with alpha 1, although the second explosion is only 0.05 seconds old and should show that layer at 0.25. Meanwhile two tweens drive the localScale of mainExplosion1. By 0.1 the older one is about 80 percent of the way to maxScale with its quartic ease, so the freshly zeroed layer probably jumps back towards full size instead of growing from nothing.

OneActionExplosion_Inner makes this worse. It yields on Explode and then calls WearOff whenever wearOffImmediately is set, without asking whose explosion is on screen. In the same example, with both calls made through the chain, the first chain resumes at 0.25 and fades both layers just as the second explosion reaches its second layer. WearOff has the mirror problem on its own. After Explode(1f), a WearOff at 0.5 fades layers that are still hidden, and at 1 second the explosion comes up at full alpha with nothing left to fade it.

The obvious tool is to store the Coroutine and call StopCoroutine on it. I decide against that, because Explode hands its Coroutine to callers so they can yield on it, and in Unity a coroutine waiting on one that has been stopped does not resume. The chain in this class is such a caller, and others probably exist. I want an overtaken sequence to finish quietly instead, so that whoever waits on it carries on.

So I number the runs. Explode raises explosionRun before anything else, Explode_Inner remembers the number it started with, and after the delay and again after the 0.15 second wait it compares the two and leaves through yield break if they differ. StartCoroutine executes the body up to its first yield straight away, so the number is read before any other call can change it. The last wait of 0.1 seconds needs no check, since nothing visible follows it.

Numbers alone do not stop a tween, so I keep what HOTween.To returns for each layer and kill both in Explode before Init resets the scales. Killing everything that targets the transform would be shorter, but it could also end an animation that some other script runs on the same object. I put this in Explode and not in Init, because Init is an override that the base class or a subclass may call at other moments, and I do not want such a call to cancel an explosion that has just been started.

WearOff raises the number too, which drops whatever is still pending, but it leaves the tweens alone. In the normal chain the second layer is still growing when the fade begins, 0.25 seconds in with growth lasting until 0.45, and that look should stay. In OneActionExplosion_Inner I call Explode first, read the number once it returns, and only then yield. The wear-off runs only if the number is still the same, so a chain never fades an explosion it did not start, nor repeats a wear-off somebody else already asked for.

With the new lines, the first example goes differently. The call at 0.1 kills the older tween and takes run 2. At 0.15 the first coroutine sees the mismatch and ends, its chain resumes and does nothing more, the second layer appears at 0.25 and the second chain wears off at 0.35. In the other example, WearOff at 0.5 changes the number, so at 1 second Explode_Inner ends before it activates the fire effect or either layer. A caller waiting on an overtaken Explode may now resume before the usual 0.25 seconds after the delay, and the comment about that timing has to say so.

DasvidanyaMainExplosion overrides Explode and WearOff and calls the base versions, so it picks this up for its own two layers with every signature unchanged. Any sequence it runs itself probably needs its own look. I also still have to check how ChangeAlpha performs its fade, because a fade in progress when Explode is called is not something these numbers cancel.

A test should pin down the overlap with calls 0.1 seconds apart, checking that mainExplosion2 stays inactive until 0.15 seconds after the second call and that only the second chain wears off. It should also cover WearOff during a delay, with both layers still inactive afterwards, and confirm that a coroutine yielding on the overtaken Explode does resume. A single undisturbed Explode should still resume its caller 0.25 seconds after the delay.

@@ -4,6 +4,8 @@
  * and the second layer 0.15 seconds later. WearOff fades both layers out. OneActionExplosion
  * chains Explode and then, only if wearOffImmediately is set, WearOff. OnEnable starts that chain
  * when startOnEnable is set.
+ * The latest request wins: a new Explode ends an explosion that is still playing, and WearOff drops
+ * the layers that have not appeared yet. The chain wears off only the explosion that it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 	[SerializeField]
 	protected float explosionTime = 0.3f;
 	#endregion Serialize Variables
+
+	#region State Variables
+	// Raised by every Explode and WearOff. A sequence that finds another number after a wait has been
+	// overtaken and must not touch the layers any more.
+	protected int explosionRun;
+	protected Tweener growTween1;
+	protected Tweener growTween2;
+	#endregion State Variables
 
 	#region Unity Methods
 	public override void OnEnable()
@@ -61,38 +71,64 @@
 
 	public virtual Coroutine Explode(float _delay = 0f)
 	{
+		explosionRun++;
+		// Growth left over from an earlier call would overwrite the zero scale that Init sets.
+		if (growTween1 != null)
+		{
+			growTween1.Kill();
+			growTween1 = null;
+		}
+		if (growTween2 != null)
+		{
+			growTween2.Kill();
+			growTween2 = null;
+		}
+
 		Init();
 		// Init runs before the coroutine, so every call begins from hidden, zero-scaled layers.
 		return StartCoroutine(Explode_Inner(_delay));
 	}
 	protected virtual IEnumerator Explode_Inner(float _delay)
 	{
+		int run = explosionRun;
 		if (_delay > 0)
 		{
 			yield return this.WaitForFixedSeconds(_delay);
+			// Ending here, unlike StopCoroutine, still resumes a caller that yields on this run.
+			if (run != explosionRun)
+			{
+				yield break;
+			}
 		}
 		fireEffect.gameObject.SetActive(true);
 
 		mainExplosion1.gameObject.SetActive(true);
 		mainExplosion1.alpha = 1f;
-		HOTween.To(mainExplosion1.transform, explosionTime,
-		           new TweenParms()
-		           .Prop("localScale", Vector3.one * maxScale)
-		           .Ease(EaseType.EaseOutQuart));
+		growTween1 = HOTween.To(mainExplosion1.transform, explosionTime,
+		                        new TweenParms()
+		                        .Prop("localScale", Vector3.one * maxScale)
+		                        .Ease(EaseType.EaseOutQuart));
 		yield return new WaitForSeconds(0.15f);
+		if (run != explosionRun)
+		{
+			yield break;
+		}
 		mainExplosion2.gameObject.SetActive(true);
 		mainExplosion2.alpha = 1f;
-		HOTween.To(mainExplosion2.transform, explosionTime,
-		           new TweenParms()
-		           .Prop("localScale", Vector3.one * maxScale)
-		           .Ease(EaseType.EaseOutQuart));
-		// A caller yielding on Explode resumes 0.25 seconds after the delay (0.15 + 0.1). With the
-		// default explosionTime of 0.3, the second layer is still growing until 0.45.
+		growTween2 = HOTween.To(mainExplosion2.transform, explosionTime,
+		                        new TweenParms()
+		                        .Prop("localScale", Vector3.one * maxScale)
+		                        .Ease(EaseType.EaseOutQuart));
+		// A caller yielding on Explode resumes 0.25 seconds after the delay (0.15 + 0.1), or sooner
+		// if the run was overtaken at one of the checks above. With the default explosionTime of
+		// 0.3, the second layer is still growing until 0.45.
 		yield return new WaitForSeconds(0.1f);
 	}
 
 	public virtual Coroutine WearOff()
 	{
+		// Layers still waiting to appear are dropped. Growth already started goes on during the fade.
+		explosionRun++;
 		return StartCoroutine(WearOff_Inner());
 	}
 	protected virtual IEnumerator WearOff_Inner()
@@ -111,8 +147,11 @@
 	}
 	protected IEnumerator OneActionExplosion_Inner()
 	{
-		yield return Explode();
-		if (wearOffImmediately)
+		Coroutine explosion = Explode();
+		// Explode has raised the number by now, so this is the run that the chain started.
+		int run = explosionRun;
+		yield return explosion;
+		if (wearOffImmediately && run == explosionRun)
 		{
 			yield return WearOff();
 		}
